In document grids where lines may be added, the grid's own new row is not offered, so pressing Down on the last line does nothing and the typist must reach for whatever the form provides. Let Down on the last line start a new one in the same column, without piling up empty lines.

The grid keeps its own AllowUserToAddRows flag and, as its comment says, does not offer the built-in new row; lines come only from DodajStavku, directly or through NovaStavka, which has to be called by a form. An ordinary DataGridView lets someone entering many lines press Down from the last one and land on the new row. Here Down on the last line has nowhere to go, so keyboard entry stops after every line.

I handle this in ProcessDataGridViewKey and not in a KeyDown handler, because that method also receives the keys the cell editor passes on, and a form that marks KeyDown as handled still comes first. Only plain Down counts, since I compare KeyData, and only when adding is allowed and the cursor is on the last row; everything else goes to the base. The new line comes from NovaStavka with the current column's name, so the cursor and editing behave as they do for a form's own call. Dokumenti sets the flag from !zakljucano, so a locked document gains nothing, and Interna_otpremnica sets it to false on one grid, which stays as it is.

With three filled lines and the cursor on row index 2, Down leaves three rows today; now a fourth appears and editing starts at index 3 in the same column. If that fourth line is still empty, Down again keeps four rows, though it closes the open editor. I end the edit before judging emptiness, because a value just typed is not yet in the row; if the edit cannot be ended, the key is consumed and no line is added.

The emptiness test already exists where a line left empty is dropped: an Added row whose values are all DBNull. I share it through one helper so both places agree, and the dropping rule itself does not change. A table whose columns have default values never counts as empty, so there Down would keep adding lines; that follows the existing rule. A test should pin down the filled last line, the empty one, a value still being typed, Down on an earlier row, and adding switched off.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Whether lines may be added, by NovaStavka; the grid's own new row is not offered.
+        /// Whether lines may be added, by NovaStavka or by Down on the last line; the grid's own new row is not offered.
         /// </summary>
         public new bool AllowUserToAddRows
         {
@@ -63,13 +63,32 @@
         }
 
         /// <summary>
+        /// Down on the last line adds a line, in the same column; an empty last line stays the last.
+        /// </summary>
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            if (!unosStavki || e.KeyData != Keys.Down || CurrentCell == null || CurrentCell.RowIndex != Rows.Count - 1)
+                return base.ProcessDataGridViewKey(e);
+            string kolona = CurrentCell.OwningColumn.Name;
+            DataRowView stavka = CurrentRow.DataBoundItem as DataRowView;
+            if (EndEdit() && !Prazna(stavka))
+                NovaStavka(kolona);
+            return true;
+        }
+
+        private static bool Prazna(DataRowView stavka)
+        {
+            return stavka != null && stavka.Row.RowState == DataRowState.Added && Array.TrueForAll(stavka.Row.ItemArray, v => v is DBNull);
+        }
+
+        /// <summary>
         /// Moves the cursor; a line it leaves empty is dropped.
         /// </summary>
         protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
         {
             DataRowView prethodna = CurrentRow == null ? null : CurrentRow.DataBoundItem as DataRowView;
             bool pomeren = base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
-            if (prethodna != null && prethodna.Row.RowState == DataRowState.Added && Array.TrueForAll(prethodna.Row.ItemArray, v => v is DBNull)
+            if (Prazna(prethodna)
                 && (CurrentRow == null || CurrentRow.DataBoundItem != prethodna))
                 prethodna.Delete();
             return pomeren;
